FindNearestBeacon and FindNearestFreeBeacon do not live up to their names. They return the first qualifying beacon the search meets, even when another beacon from the same area query lies closer to the source. A caller that wants a short hop has no way to ask for one.

Let callers of both methods opt in to the closest qualifying beacon among those the search looks at together, and have the search continue from nearby beacons first when an area yields nothing. The free variant may return to the ordinary choice if its pick turns out occupied. Calls that do not opt in must behave exactly as now.

Both public methods hand their arguments to FindNearestBeaconRecursively and wrap its answer in a nullable. Inside, the loop over foundBeacons computes the squared distance from source for each candidate, and as soon as one exceeds minimumRangeSquare it stores that beacon, sets isFound and breaks. Nothing compares one candidate with another. The method's own comment admits this: the answer is the first qualifying beacon in query order, not the closest one. Since isShuffled defaults to true, that order is probably random in most calls, so "nearest" really means "any suitable one around here".

That looseness has its uses. Spreading targets over an area is probably what the shuffle is for, so I don't want to turn the default into a strict nearest search. What is missing is a choice. I add a trailing optional parameter, isClosestPreferred, defaulting to false, to both public methods, and carry it into the private search. Callers in other files that pass two or three arguments still compile and still mean the same thing.

Take a source at (1000, 1000) with minimumRange 50 and a query that yields qualifying beacons at (1120, 1000), (1060, 1000) and (1050, 1000), in that order. The threshold is 2500. The present loop computes 14400 for the first beacon, accepts it and stops, so a beacon 120 units away is returned although one at 60 is next in the list. With the preference on, 14400 is accepted provisionally, 3600 replaces it, and the third beacon computes to exactly 2500, which is not greater than 2500 and stays rejected. The result is (1060, 1000).

The mechanism is one running value, closestSquareDistance, which starts at float.MaxValue. The acceptance test becomes "farther than the minimum and closer than the best so far". Without the preference the break still fires on the first acceptance, when the running value is still float.MaxValue, so the extra comparison passes for any realistic coordinate and the outcome matches today's. With the preference the loop goes on, records the new best and overwrites targetBeacon only when something is strictly closer. On a tie the beacon met first stays, which leaves the shuffle a small say.

I considered sorting foundBeacons up front and keeping the loop as it is, since the first qualifying beacon would then be the closest. It would work, but it sorts every query, including beacons that are then rejected for their type or a bookmark, where a single pass needs only one comparison each. The price of the pass is that the checks ahead of the distance test run for every beacon in the query rather than stopping early. That falls only on callers who ask for it.

Choosing well within one query is only half of it. When nothing qualifies, the beacons found are pushed as frontiers, and the comment there says the next pop continues from the most recently pushed one. In plain query order that could be the farthest of them, and the search would wander off before trying anything close. So with the preference on I sort foundBeacons farthest first before the pushes. If two unusable beacons have squared distances 14400 and 22500, the 22500 one is pushed first and the 14400 one is popped next. At that point the list has already been scanned, so reordering it affects only the pushes.

This is still not a global nearest-neighbour search, and I want the comment to say so. The query is a square, and a beacon outside it is never compared, even if it is closer than one near a corner. Likewise the sort orders only the frontiers of a single query, not the whole stack. A full guarantee would need a different search, which is more than this option calls for, so I describe the result as the closest of the square that produced it.

FindNearestFreeBeacon needs some care. If an enemy token sits on the result, it runs the whole search again and relies on shuffling to land elsewhere. With the preference on, a second identical search would tend to choose the same beacon and could recurse without end. According to its comment the private search already avoids beacons with enemy tokens, so this branch is probably rarely taken, but I don't want to lean on that. The retry therefore leaves the preference off, as its existing three-argument call already does, and I correct the comment that speaks of the same arguments.

The distance formula is now needed by the acceptance test and by both sides of the sort comparison, so I move it into a small private static GetSquareDistance. It converts the coordinates to float before subtracting, the way the acceptance test does at present, so the computed values stay the same.

A test should pin down the three-beacon case above with shuffling off: (1120, 1000) by default and (1060, 1000) with the preference. It should also check that a beacon exactly at minimumRange is refused in both modes, that two equally distant beacons give the first in order, and that a query with no acceptable beacon leads on from its closest frontier. Whether existing callers should opt in is a separate question to settle at each call site.

@@ -726,10 +726,16 @@
         /// pop queries a square around that beacon and accepts the first blank planet beacon that
         /// is not bookmarked, has no enemy token and lies farther than minimumRange from source.
         /// Distances are always measured from source, not from the popped beacon, and the answer is
-        /// the first qualifying beacon in query order, not the closest one.
-        /// </summary>
-        private bool FindNearestBeaconRecursively(Beacon source, float minimumRange, bool isShuffled, out Beacon targetBeacon)
-        {
+        /// the first qualifying beacon in query order, not the closest one. With isClosestPreferred
+        /// all beacons of a query are compared instead and the one closest to source wins; a query
+        /// that yields nothing is continued from its beacon closest to source. Beacons outside the
+        /// query square are never compared, so the result is the closest of that square only.
+        /// </summary>
+        private bool FindNearestBeaconRecursively(Beacon source, float minimumRange, bool isShuffled, bool isClosestPreferred, out Beacon targetBeacon)
+        {
+            // Squared distance of the best candidate so far; only lowered with isClosestPreferred.
+            float closestSquareDistance = float.MaxValue;
+
             Stack<Beacon> frontiers = new Stack<Beacon>();
             List<Beacon> foundBeacons = new List<Beacon>(10);
             List<Beacon> visitedBeacons = new List<Beacon>(20);
@@ -825,18 +831,22 @@
                             continue;
                         }
 
-                        float tDeltaX = bacon.x;
-                        float tDeltaY = bacon.y;
-
-                        float tSquareDistance = Mathf.Pow(tDeltaX - source.x, 2f) + Mathf.Pow(tDeltaY - source.y, 2f);
+                        float tSquareDistance = GetSquareDistance(bacon, source);
 
                         // Must be strictly farther than minimumRange from source; a beacon exactly
                         // at that distance is not accepted.
-                        if (tSquareDistance > minimumRangeSquare)
+                        if (tSquareDistance > minimumRangeSquare && tSquareDistance < closestSquareDistance)
                         {
                             targetBeacon = bacon;
                             isFound = true;
-                            break;
+
+                            // The first hit is enough unless the closest one is wanted.
+                            if (!isClosestPreferred)
+                            {
+                                break;
+                            }
+
+                            closestSquareDistance = tSquareDistance;
                         }
                     }
 
@@ -846,6 +856,12 @@
                 // add more frontiers
                 if (!isFound)
                 {
+                    // Farthest first, so that the beacon closest to source is pushed last.
+                    if (isClosestPreferred)
+                    {
+                        foundBeacons.Sort((a, b) => GetSquareDistance(b, source).CompareTo(GetSquareDistance(a, source)));
+                    }
+
                     // Beacons at least minimumRange from source that are not the source, not yet
                     // visited and not already queued are pushed, so the next pop continues from
                     // the most recently pushed one.
@@ -903,13 +919,28 @@
             return isFound;
         }
 
+        /// <summary>
+        /// Squared Euclidean distance, enough for comparing distances without a square root.
+        /// </summary>
+        private static float GetSquareDistance(Beacon beacon, Beacon source)
+        {
+            float tDeltaX = beacon.x;
+            float tDeltaY = beacon.y;
+
+            return Mathf.Pow(tDeltaX - source.x, 2f) + Mathf.Pow(tDeltaY - source.y, 2f);
+        }
+
         //===== new system
-        public Beacon? FindNearestBeacon(Beacon source, float minimumRange, bool isShuffled = true)
+        /// <summary>
+        /// By default any qualifying beacon around source may be returned; isClosestPreferred asks
+        /// for the closest one among the beacons queried together.
+        /// </summary>
+        public Beacon? FindNearestBeacon(Beacon source, float minimumRange, bool isShuffled = true, bool isClosestPreferred = false)
         {
             // Wraps the search result in a nullable, null when the walk finds nothing.
             Beacon targetBeacon = Beacon.Empty;
 
-            bool isFound = FindNearestBeaconRecursively(source, minimumRange, isShuffled, out targetBeacon);
+            bool isFound = FindNearestBeaconRecursively(source, minimumRange, isShuffled, isClosestPreferred, out targetBeacon);
 
             if (isFound)
             {
@@ -919,16 +950,17 @@
             return null;
         }
         
-        public Beacon? FindNearestFreeBeacon(Beacon source, float minimumRange, bool isShuffled = true)
+        public Beacon? FindNearestFreeBeacon(Beacon source, float minimumRange, bool isShuffled = true, bool isClosestPreferred = false)
         {
             Beacon targetBeacon = Beacon.Empty;
 
-            bool isFound = FindNearestBeaconRecursively(source, minimumRange, isShuffled, out targetBeacon);
+            bool isFound = FindNearestBeaconRecursively(source, minimumRange, isShuffled, isClosestPreferred, out targetBeacon);
 
             if (isFound)
             {
-				// If an enemy token sits on the result, the whole search runs again with the same
-				// arguments; with shuffling it can land on a different beacon.
+				// If an enemy token sits on the result, the whole search runs again, but without
+				// isClosestPreferred, which would tend to pick the same beacon; with shuffling it
+				// can land on a different beacon.
 				if (Game.Current.IsEnemyTokenStayOnBeacon(targetBeacon))
 				{
 					// find another
